The quantities shown for a BOM line do not match what was taken from the lots. The number of products the taken lots can cover is worked out from everything available in those lots, so taking 5 out of a lot of 40 promises far too many products. Thirds and tenths also go wrong: a line can stay partly cleared although exactly the planned use was taken, and a total of 0.1 and 0.2 is not 0.3. Make these figures follow the taken quantity exactly, with no rounding noise, and keep a very large product count at the highest integer value.

The comment on MaxProductQty states the intent plainly: taken quantity over the use per product, with 5 taken at 1 per batch of 10 giving 50. The body does something else. It picks the lots whose TakenQty is above zero and then sums their AvaliableQty. The filter looks at the right property and the sum at the wrong one, so a lot counts in full as soon as anything at all is taken from it.

With one lot of 40 available and 5 taken, at 1 per batch of 10, the present lines divide 40 by 0.1 and return 400. The documented answer is 50. The two agree only when every touched lot is taken completely, which makes the mistake easy to miss. Summing the taken quantities is the core of the fix.

Swapping the property alone still leaves a fault in the arithmetic. The quotient is computed in double and then floored, and flooring punishes the smallest error. With 0.3 taken at 1 per batch of 10, 0.3 divided by 0.1 in double is 2.9999999999999996, so the result is 2 products instead of 3. This matters more once the taken quantity feeds the formula, because small typed fractions are then its normal input. I therefore want the calculation in decimal.

Decimal by itself is not enough if the use per product is computed first, and ToIssueQty shows why. It divides Quantity by BatchSize and then multiplies by PlanQty. For 2 per batch of 3 and a plan of 3, the division rounds up to 0.6666666666666666666666666667, and three times that is 2.0000000000000000000000000001. With nothing issued yet, taking exactly 2 fails the comparison in State, and the line reports "partCleared" when it should be "cleared".

Multiplying before dividing removes that error: 2 times 3 is 6, over 3 is exactly 2. The same order serves the opposite direction, where 2 taken times the batch of 3, over the quantity of 2, is exactly 3 products. Since the two formulas are inverses of each other, I put them side by side as two small private helpers, UseFor and ProductsFrom, so that the order of operations is explained once and the pair stays consistent.

An alternative is to round both sides in State to a fixed number of places. I decide against it, because nothing here says what precision the store keeps, and a tolerance would quietly accept a shortage. A use that truly has no finite decimal form, such as 1 per batch of 3 for a plan of 10, still compares against 3.333 recurring, and I leave that as it is.

The total of the taken lots needs the same care. TakenQty adds doubles, so 0.1 and 0.2 give 0.30000000000000004. Converting each lot to decimal before adding gives 0.3. I keep TakenQty public and double, because BomLineIssue objects are built for the work order input models and the issue views, and they probably read it with that type. A private decimal TakenSum holds the real sum; State compares it directly with ToIssueQty, and MaxProductQty starts from it.

The conversion to int needs attention when moving to decimal. An out-of-range double cast in an unchecked context yields a meaningless number, while an out-of-range decimal cast throws. A tiny use can get there: 500 taken at 0.0001 per batch of 1000 covers 5 000 000 000 products, beyond what an int holds. Capping at int.MaxValue before the cast avoids both outcomes and still says that the component is not the limit.

Zero cases stay calm. A BOM line with no planned use returns 0 products today, and the new helper keeps that by checking Quantity before dividing by it. It also returns 0 when nothing is taken, or when a negative entry pulls the total to zero or below; at present only positive lots pass the filter, so a negative entry beside a positive one now reduces the count, in line with what TakenQty already reports. A batch size of zero still fails in ToIssueQty, since that is broken BOM data, but no longer in MaxProductQty, where the batch size is now a factor.

Tests should pin a partly taken lot, 5 of 40 at 1 per batch of 10, giving 50; 0.3 taken at the same use giving 3; and 2 per batch of 3 with plan 3, nothing issued and 2 taken, giving a ToIssueQty of exactly 2 and the state "cleared". Lots of 0.1 and 0.2 should total 0.3, and the tiny use above should return int.MaxValue. The documented ToIssueQty example, 2 per batch of 10 with plan 50 and 4 issued, must keep giving 6.

@@ -67,7 +67,16 @@
         /// </summary>
         public BomLineLot ChoosedStock => Stocks.FirstOrDefault(s => s.TakenQty > 0) ?? new BomLineLot();
 
-        public double TakenQty => Stocks.Sum(s => s.TakenQty);
+        /// <summary>
+        /// Quantity taken from all lots together.
+        /// </summary>
+        public double TakenQty => (double)TakenSum;
+
+        /// <summary>
+        /// TakenQty before the conversion to double; each lot is converted to decimal first, so
+        /// that 0.1 and 0.2 give 0.3.
+        /// </summary>
+        private decimal TakenSum => Stocks.Sum(s => (decimal)s.TakenQty);
 
         /// <summary>
         /// Planned use for the work order line's plan, less what was already issued on this BOM
@@ -78,7 +87,7 @@
             get
             {
                 var bomLine = BomLine;
-                var planned = bomLine.Quantity / bomLine.BaseBom.BatchSize * WorkOrderLine.PlanQty;
+                var planned = UseFor(bomLine, WorkOrderLine.PlanQty);
                 var issued = WorkOrder.Issues.Where(iss => iss.BOMLineId == BomLineId).Sum(iss => iss.IssueQty + iss.ScrapQty);
                 return planned - issued;
             }
@@ -86,18 +95,10 @@
 
         /// <summary>
         /// Products the taken lots can cover: taken quantity over the use per product, e.g. 5
-        /// taken with 1 per batch of 10 gives 50.
+        /// taken with 1 per batch of 10 gives 50. What is left in a partly taken lot does not
+        /// count.
         /// </summary>
-        public int MaxProductQty
-        {
-            get
-            {
-                var bomLine = BomLine;
-                var perProduct = bomLine.Quantity / bomLine.BaseBom.BatchSize;
-                var qty = Stocks.Where(s => s.TakenQty > 0).Sum(s => s.AvaliableQty);
-                return perProduct <= 0 ? 0 : (int)Math.Floor(qty / (double)perProduct);
-            }
-        }
+        public int MaxProductQty => ProductsFrom(BomLine, TakenSum);
 
         public virtual string State
         {
@@ -109,7 +110,7 @@
                     return _state = "empty";
                 if (TakenQty <= 0)
                     return _state = "";
-                return _state = (decimal)TakenQty >= ToIssueQty ? "cleared" : "partCleared";
+                return _state = TakenSum >= ToIssueQty ? "cleared" : "partCleared";
             }
         }
 
@@ -126,6 +127,28 @@
                 .OrderBy(sl => sl.LotShortcut)
                 .Select(sl => new BomLineLot(sl, bomLine.Id))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Use of the component for the given number of products, e.g. 2 per batch of 3 gives 2
+        /// for 3 products. Multiplies before dividing: 2 / 3 is rounded in decimal, and the
+        /// rounding would stay in the result.
+        /// </summary>
+        private static decimal UseFor(BOMLine bomLine, decimal products)
+        {
+            return bomLine.Quantity * products / bomLine.BaseBom.BatchSize;
+        }
+
+        /// <summary>
+        /// Whole products the given quantity of the component covers, the reverse of UseFor;
+        /// 0 when the BOM line plans no use, at most int.MaxValue.
+        /// </summary>
+        private static int ProductsFrom(BOMLine bomLine, decimal qty)
+        {
+            if (qty <= 0 || bomLine.Quantity <= 0)
+                return 0;
+            var products = Math.Floor(qty * bomLine.BaseBom.BatchSize / bomLine.Quantity);
+            return (int)Math.Min(products, int.MaxValue);
         }
 
         protected internal override Result Valid()
